The social connect button in the settings popup has two gaps. A tap does nothing to stop further taps while sign-in or the link request is still pending. Each extra tap starts another sign-in and another link check, and can lead to a second link call and a stacked restart popup. Failures are also mostly silent. A failed sign-in only writes to the log. A link check that fails with anything other than "link does not exist" shows nothing at all. Only one connect flow should run at a time, and every failure should tell the player what happened. The failed sign-in needs one new localized text.

Today OnSocialConnectButtonClick branches on whether the authentication system already has a user id. If it has one, it calls CheckLink directly. Otherwise it calls Authenticate with two lambdas. On success the lambda stores the "HasBeenAuthenticated" preference, refreshes the icon and calls CheckLink. On error it refreshes the icon and calls Debug.LogError. Nothing records that a flow is under way, so every tap starts the whole sequence again, whatever is still outstanding.

That matters because each step is asynchronous. Suppose the player taps twice before Authenticate answers. With the current lines both taps reach Authenticate, and both success callbacks call CheckLink. Both CallCheckLink requests can come back with SocialNetworkLinkDoesNotExist, because neither link exists yet. The player can then get two CallUpdateLink requests and two label popups, one of which offers a restart. Even the already-authenticated path gives two "already linked" notices for two quick taps. This is the popup's own job, linking the signed-in social id to the local user, and it should run once per intent.

The second gap is feedback. In CheckLink the failure lambda only acts when reply.errorCode equals ErrorCodes.SocialNetworkLinkDoesNotExist. The doc comment says outright that any other error code shows nothing. A server error on the check therefore leaves the player tapping a button that seems dead. The same holds for a failed or cancelled sign-in: the icon keeps the not-authenticated color and the reason only goes to the log, which the player never sees.

I plan to keep a single bool on the instance that is true from the tap until the flow reaches an end. The tap handler returns at once if the flag is set, and sets it otherwise. Every place where the flow ends clears it through one small method. Those places are the sign-in error, the "already linked" check success, a check failure other than SocialNetworkLinkDoesNotExist, and both outcomes of the link update. Having one method that ends the flow makes it easy to check that no end is missed. The auth success path does not clear the flag, because it goes on into CheckLink, and the SocialNetworkLinkDoesNotExist branch goes on into the link update, so neither is an end.

I considered showing the busy state on the button itself. CheckboxButton is only used here through Show, Select and Deselect, and Select and Deselect already mean "authenticated" and "not authenticated". Reusing them for "busy" would mix up two meanings and flicker the icon state. Ignoring taps silently while a request runs is enough, because the request ends with a popup in every case.

For feedback I reuse texts that already exist where they fit. A link check that fails with another code is a link failure from the player's point of view. It therefore gets the same UI_SETTINGS_FAIL_LINKED_MESSAGE that the link update failure already uses, formatted with reply.errorCode. CheckLink already reads errorCode from that reply, so nothing new is assumed about its type. A failed sign-in is different, because no link was ever attempted. Showing "linking failed, code X" would be misleading, and the auth error value is only known here as something that can be appended to a string. That case gets a new key, UI_SETTINGS_AUTH_FAIL_MESSAGE, and the string tables need an entry for it in every language. Debug.LogError and RefreshSocialStatus stay as they are in that branch. The popup is only added after them.

All five popup sites in this flow repeat the same four calls: fetch "LabelPopup", set the standard title, set the description, and clear the accept callback. I want one helper that does exactly that and returns the popup without showing it. The link-success site can then set its restart callback afterwards and call Show itself. The helper does not take the callback as a parameter, because the delegate type of SetAcceptButtonCallback is not something I want to pin down here. Returning the popup sidesteps that completely. Clearing the callback first matters, because LabelPopup is a shared menu instance. Every popup in this flow should start without a leftover restart action, and only the success popup adds one back. The original link-success code never cleared it first, but since it immediately set a new one the result is the same.

The nested link update inside CheckLink's failure lambda also has drifted indentation and a trailing "}, " that hides the structure. I want it in its own private method, UpdateLink, with the same three field assignments (idUser, id, socialNetwork) and the same two callbacks. The link failure formatting goes into a separate small method, so that the check failure and the update failure format the message the same way. The update failure keeps linkCall.errorCode as its argument, exactly as today, so its text does not change. CheckLink stays public with the same signature, because it is public today and something outside the class may call it. If it is called without a tap, clearing an already false flag is harmless.

Now the edge cases. When the link update succeeds, the flag is cleared before the restart popup appears. If the player dismisses that popup some other way and taps again, the check will now find the link and show "already linked", which is correct and harmless. Keeping the flag set until the restart would risk a dead button if the popup can be closed without accepting. A cancelled sign-in probably comes back through the error callback, so the player now sees the sign-in failure text after cancelling. I think that is acceptable, because it plainly says sign-in did not happen. If a call never answered, the button would stay ignored for this instance. The call layer probably always reports a timeout as an error, so I accept that rather than resetting the flag on open. Resetting on open would reopen the double-run window whenever the popup is closed and reopened mid-request.

Here is the first example, the already-authenticated path with a check that fails with any code other than SocialNetworkLinkDoesNotExist. Today the failure lambda's if is false, nothing else runs, and the player sees nothing. With the new lines the else branch ends the flow and shows UI_SETTINGS_FAIL_LINKED_MESSAGE formatted with that code's string form, under the UI_LABEL_POPUP_TITLE title.

The second example is two taps before Authenticate answers. Today that gives two Authenticate calls, then up to two CheckLink calls and up to two CallUpdateLink calls. With the new lines the second tap finds the flag set and returns, so exactly one Authenticate call is made. After its success exactly one CheckLink runs, and exactly one terminal popup appears.

Several things are unchanged. The "HasBeenAuthenticated" preference, the icon refresh calls, the restart on accepting the success popup and the existing localized keys and format arguments all stay the same. OnSocialConnectedButtonClick still forwards to the same handler, and the rest of the popup (audio toggles, contact mail, restore purchases, purchase claim) stays untouched. MainMenu only fetches the popup by type and name, which still works.

A test should pin down that a second tap while the first Authenticate is pending does not call Authenticate again. After the flow ends, through any of the five ends, a new tap must start a new flow. A CallCheckLink failure with a code other than SocialNetworkLinkDoesNotExist must show the fail-linked text containing that code. An auth error must show the new sign-in failure text. The link-success popup must still be the only one whose accept action restarts the game.

@@ -83,6 +83,12 @@
 
         private static bool _isStaticInitialized;
 
+        /// <summary>
+        /// True from a social tap until the sign-in, link check or link update it started has
+        /// answered. Taps in between are ignored, so only one connect flow runs at a time.
+        /// </summary>
+        private bool _isSocialFlowRunning;
+
         public void OnInAnimationStart()
         {
             if (!_isStaticInitialized)
@@ -134,6 +140,15 @@
 
         public void OnSocialConnectButtonClick()
         {
+            // A second tap while a request is pending would start a second sign-in and link
+            // check, and could end in a second link call and a second restart popup.
+            if (_isSocialFlowRunning)
+            {
+                return;
+            }
+
+            _isSocialFlowRunning = true;
+
             // A known user id means sign-in already happened, so authentication is skipped and
             // only the link is checked.
             if (_authenticateSystem.GetUserId() != null)
@@ -158,6 +173,12 @@
                         RefreshSocialStatus();
 
                         Debug.LogError("OnSocialConnectButtonClick Authenticate error: " + error);
+
+                        // The player is told that sign-in did not happen; the icon color alone
+                        // does not say so.
+                        FinishSocialFlow();
+                        LabelPopup popup = PrepareLabelPopup(Language.Get("UI_SETTINGS_AUTH_FAIL_MESSAGE"));
+                        popup.Show();
                     }
                 );
             }
@@ -166,7 +187,8 @@
         /// <summary>
         /// A successful reply means this social id is already linked, and only a notice is shown.
         /// The error SocialNetworkLinkDoesNotExist instead links the id to the local user. Any
-        /// other error code shows nothing.
+        /// other error code shows the link failure message with that code. Every outcome except
+        /// the link update ends the social flow here.
         /// </summary>
         public void CheckLink()
         {
@@ -174,46 +196,87 @@
             call.id = _authenticateSystem.GetUserId();
             call.Call(reply =>
                 {
-                    LabelPopup popup = _menuProvider.GetMenuNow<LabelPopup>("LabelPopup");
-                    popup.SetTitleText(Language.Get("UI_LABEL_POPUP_TITLE"));
-                    popup.SetDescriptionText(Language.Get("UI_SETTINGS_ALREADY_LINKED_MESSAGE"));
-                    popup.SetAcceptButtonCallback(null);
+                    FinishSocialFlow();
+
+                    LabelPopup popup = PrepareLabelPopup(Language.Get("UI_SETTINGS_ALREADY_LINKED_MESSAGE"));
                     popup.Show();
                 },
                 reply =>
                 {
                     if (reply.errorCode == ErrorCodes.SocialNetworkLinkDoesNotExist)
                     {
-                        CallUpdateLink linkCall = _callFactory.Create<CallUpdateLink>();
-                        linkCall.idUser = _userModel.id_user;
-                        linkCall.id = _authenticateSystem.GetUserId();
-                        linkCall.socialNetwork = _authenticateSystem.SocialNetworkName;
-                        linkCall.Call(linkReply =>
-                        {
-                            LabelPopup popup = _menuProvider.GetMenuNow<LabelPopup>("LabelPopup");
-                            popup.SetTitleText(Language.Get("UI_LABEL_POPUP_TITLE"));
-                            popup.SetDescriptionText(Language.Get("UI_SETTINGS_SUCCESS_LINKED_MESSAGE"));
-                            popup.SetAcceptButtonCallback(() =>
-                            {
-                                // Accepting the success popup restarts the game.
-                                _restartManager.Restart();
-                            });
-                            popup.Show();
-
-                            }, 
-                            linkReply =>
-                            {
-                                    LabelPopup popup = _menuProvider.GetMenuNow<LabelPopup>("LabelPopup");
-                                    popup.SetTitleText(Language.Get("UI_LABEL_POPUP_TITLE"));
-                                    // The localized message takes the failed call's error code as
-                                    // its format argument.
-                                    popup.SetDescriptionText(string.Format(Language.Get("UI_SETTINGS_FAIL_LINKED_MESSAGE"), linkCall.errorCode.ToString()));
-                                    popup.SetAcceptButtonCallback(null);
-                                    popup.Show();
-                            });
+                        // The flow stays running until the link update answers.
+                        UpdateLink();
+                    }
+                    else
+                    {
+                        FinishSocialFlow();
+
+                        ShowLinkFailure(reply.errorCode.ToString());
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Links the signed-in social id to the local user. Success offers a restart, failure
+        /// shows the link failure message with the call's error code. Either way the social flow
+        /// ends.
+        /// </summary>
+        private void UpdateLink()
+        {
+            CallUpdateLink linkCall = _callFactory.Create<CallUpdateLink>();
+            linkCall.idUser = _userModel.id_user;
+            linkCall.id = _authenticateSystem.GetUserId();
+            linkCall.socialNetwork = _authenticateSystem.SocialNetworkName;
+            linkCall.Call(linkReply =>
+                {
+                    FinishSocialFlow();
+
+                    LabelPopup popup = PrepareLabelPopup(Language.Get("UI_SETTINGS_SUCCESS_LINKED_MESSAGE"));
+                    popup.SetAcceptButtonCallback(() =>
+                    {
+                        // Accepting the success popup restarts the game.
+                        _restartManager.Restart();
+                    });
+                    popup.Show();
+                },
+                linkReply =>
+                {
+                    FinishSocialFlow();
+
+                    ShowLinkFailure(linkCall.errorCode.ToString());
+                });
+        }
+
+        /// <summary>
+        /// The localized message takes the failed call's error code as its format argument.
+        /// </summary>
+        private void ShowLinkFailure(string errorCode)
+        {
+            LabelPopup popup = PrepareLabelPopup(string.Format(Language.Get("UI_SETTINGS_FAIL_LINKED_MESSAGE"), errorCode));
+            popup.Show();
+        }
+
+        /// <summary>
+        /// Fetches the shared label popup with the usual title, the given description and no
+        /// accept callback. The caller may set a callback before calling Show.
+        /// </summary>
+        private LabelPopup PrepareLabelPopup(string description)
+        {
+            LabelPopup popup = _menuProvider.GetMenuNow<LabelPopup>("LabelPopup");
+            popup.SetTitleText(Language.Get("UI_LABEL_POPUP_TITLE"));
+            popup.SetDescriptionText(description);
+            popup.SetAcceptButtonCallback(null);
+            return popup;
+        }
+
+        /// <summary>
+        /// Lets the next social tap start a new connect flow.
+        /// </summary>
+        private void FinishSocialFlow()
+        {
+            _isSocialFlowRunning = false;
         }
 
         public void OnContactButtonClick()
